The golden pig view repeats itself in ways that make it easy to break. The same title message and asset name are written out again and again, the code that restores the panel shows the title from two separate branches, and each kind of slot sets up its prefab with its own copy of the same steps. A change to how a slot starts or how the title is shown has to be made in several spots, and missing one goes unnoticed. Please tidy this so each fact is stated once, with no change in what players see.

The view repeats three things. The title message, with its two string arguments, is written out for the negative state, for state 2 and again in the start handler. The string "ui_golden_pig" appears in every prefab load as well as in those messages. And the slot handler loads the slot prefab, places it at fishPos and gives it its seat in two separate copies, one per branch.

None of this is wrong today, but it is fragile in a quiet way. The strings are plain literals, so a typo in one of them compiles without complaint and would only show up when that particular state or event comes round. The slot setup is worse, because one copy serves the local player and the other serves everyone else. If a future tweak lands in only one of them, the local slot looks right to whoever tests it while the others drift.

I start with the strings. Two private constants, BundleName and TitleName, hold "ui_golden_pig" and "pig_title". The first name is my reading of its role: it comes ahead of the prefab name in each load call, so it is probably the bundle the prefab lives in. The prefab names used by a single load, such as "pig_intro" and "pig_lucky", stay as literals where they are, since a constant with one reader would only move the text further from its use.

Next is the title. A small ShowTitle method sends EVT_TASK_TITLE_SHOW with the two constants, and both ShowPanel and OnEventGoldenPigStart call it. I leave the hide message inline, because it is sent from one place only, together with pig_hide_title, and the order of those two messages is easiest to see when they sit next to each other.

ShowPanel then becomes simpler. At present it tests for a negative state first, checks inGoldenPig inside that, and goes on to 0, 1 and 2. Two of those outcomes are the same action. I read the state once into a local and keep the branches for 0 and 1, then join the remaining two in one condition: state is 2, or state is below 0 while inGoldenPig is set. The existing comment above the chain still describes exactly that, so it needs no rewording.

Moving the negative test to the end is safe because the cases exclude each other: no value is both below 0 and equal to 0, 1 or 2. With a state of -1 and inGoldenPig true, the present code sends the title message once, and the new condition does the same. With -1 and inGoldenPig false, the present inner test fails and nothing happens; the new condition is false as well and the method ends. A state of 3 matches nothing before or after.

I consider a switch for this, since the values look like an enumeration. The negative case is a range combined with a second flag, though, so it would need a default branch with its own test, and the title call would end up in two places again. It would also lean on the exact type of goldPigState, which I would have to check. An if chain with a var local works with whatever type the comparisons already accept.

For the slots, a SpawnSlot method does the three shared steps in their present order: load the prefab under this transform, set localPosition from fishPos, call SetSeatId. It returns the component so that each caller can run its own action on it. It reads the seatId field instead of taking a parameter, because both copies already pass that field and it is assigned from arr[0] before either branch is reached.

I do think about spawning once above the branch, which would need no helper at all. It would change the order for other seats, where the relative seat, the battery position and the flight time are all worked out before the prefab is loaded. If one of those lookups ever threw, a slot would already be on screen with no action running on it. Calling SpawnSlot at the point where each branch loads today keeps the order as it is.

The branch for other seats also moves into a method of its own, FlySlotToBattery. It does more than play an animation: it finds a target, offsets it, derives a duration and only then spawns. Beside the local branch this buries the simple choice the handler makes. The local branch stays inline, because once the setup is gone it is only a spawn followed by its action sequence, and moving it would shift a lot of text for little gain.

Inside that method, the two-way if and else around batteryPos.y shrinks to a single addition of 200 or -200, chosen by the same test, relativeSeat at most 2. For relative seat 2 with a battery at y -300, the target is -100 under both forms. For relative seat 3 with a battery at y 300, it is 100 under both. The boundary matters here, so I keep the comparison as it reads now instead of inverting it.

The flight time follows from that target. Take a fish recorded at (0, 0) and a battery at (568, 200) for relative seat 3. The offset brings the target to (568, 0), the distance is 568, and dividing by 568f gives a flight of one second after the one-second delay. The new method computes the distance from the same shifted position, with the same divisor, so the answer is again one second, and SetAnimationType(6) still runs when the move finishes. I keep var for batteryPos so that whatever vector type the lookup returns reaches MoveTo untouched.

Outside the class nothing needs to move. The game scene attaches this view with AddComponent, and the class name and base type stay as they are, so that keeps compiling. The new members are all private. ShowPanel and ShowLucky also keep their names, which matters because Start schedules ShowPanel through Invoke with a string; a rename there would compile and then fail to call the method at run time.

A test should pin down the parts where a slip would be invisible. For ShowPanel that means states -1 with the flag on and off, 0, 1 and 2, checking which messages go out and, for 0, that pig_hide_title precedes the hide message. For slots it means one event for the local seat and one each for relative seats 2 and 3, checking that every slot starts at fishPos with the right seat, and that the two remote targets are offset in opposite directions. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -11,6 +11,9 @@
 
 	public class GoldenPigView : MonoBehaviour
 	{
+		private const string BundleName = "ui_golden_pig";
+		private const string TitleName = "pig_title";
+
 		private void Start()
 		{
 			Invoke("ShowPanel", 2.0f);
@@ -20,26 +23,25 @@
 		{
 			// A negative state shows the title only while inGoldenPig is set; 0 hides it, 1
 			// replays the incoming animation and 2 shows the title.
-			if (GoldenPig.inst.goldPigState < 0)
-			{
-				if (GoldenPig.inst.inGoldenPig)
-				{
-					EventCenter.Trigger("EVT_TASK_TITLE_SHOW", "ui_golden_pig", "pig_title");
-				}
-			}
-			else if (GoldenPig.inst.goldPigState == 0)
+			var state = GoldenPig.inst.goldPigState;
+			if (state == 0)
 			{
 				EventCenter.Trigger("pig_hide_title");
-				EventCenter.Trigger("EVT_TASK_TITLE_HIDE", "ui_golden_pig", "pig_title");
+				EventCenter.Trigger("EVT_TASK_TITLE_HIDE", BundleName, TitleName);
 			}
-			else if (GoldenPig.inst.goldPigState == 1)
+			else if (state == 1)
 			{
 				OnEventGoldenPigStart();
 			}
-			else if (GoldenPig.inst.goldPigState == 2)
+			else if (state == 2 || (state < 0 && GoldenPig.inst.inGoldenPig))
 			{
-				EventCenter.Trigger("EVT_TASK_TITLE_SHOW", "ui_golden_pig", "pig_title");
+				ShowTitle();
 			}
+		}
+
+		private void ShowTitle()
+		{
+			EventCenter.Trigger("EVT_TASK_TITLE_SHOW", BundleName, TitleName);
 		}
 
 		private void OnEnable()
@@ -68,13 +70,13 @@
 		private Vector2 fishPos;
 		private void OnEventGoldenPigStart(params object[] arr)
 		{
-			Asset.LoadPrefab<GoldenPigComing>(transform, "ui_golden_pig", "pig_coming");
-			EventCenter.Trigger("EVT_TASK_TITLE_SHOW", "ui_golden_pig", "pig_title");
+			Asset.LoadPrefab<GoldenPigComing>(transform, BundleName, "pig_coming");
+			ShowTitle();
 		}
 
 		private void OnEventShowGoldenPigIntro(params object[] arr)
 		{
-			Asset.LoadPrefab(transform, "ui_golden_pig", "pig_intro");
+			Asset.LoadPrefab(transform, BundleName, "pig_intro");
 		}
 
 		private int seatId;
@@ -85,10 +87,7 @@
 			// hold; slots for other seats wait a second and then fly beside that seat's battery.
 			if (seatId == Game.seatId)
 			{
-				GoldenPigSlot goldenPigSlot = Asset.LoadPrefab<GoldenPigSlot>(transform, "ui_golden_pig", "pig_slot");
-				goldenPigSlot.transform.localPosition = fishPos;
-				goldenPigSlot.SetSeatId(seatId);
-
+				GoldenPigSlot goldenPigSlot = SpawnSlot();
 				goldenPigSlot.gameObject.RunAction(GAction.Sequence(
 					GAction.CallFunc(() =>
 					{
@@ -110,33 +109,40 @@
 			}
 			else
 			{
-				var relativeSeat = Position.GetRelativeSeat(this.seatId);
-				var batteryPos = Position.GetBatteryPositionUI(relativeSeat);
-				// For relative seats up to 2 the target is raised by 200; for the others it is
-				// lowered by 200.
-				if (relativeSeat <= 2)
+				FlySlotToBattery();
+			}
+		}
+
+		/// <summary>
+		/// Loads a slot for the current seatId and places it at fishPos.
+		/// </summary>
+		private GoldenPigSlot SpawnSlot()
+		{
+			GoldenPigSlot goldenPigSlot = Asset.LoadPrefab<GoldenPigSlot>(transform, BundleName, "pig_slot");
+			goldenPigSlot.transform.localPosition = fishPos;
+			goldenPigSlot.SetSeatId(seatId);
+			return goldenPigSlot;
+		}
+
+		private void FlySlotToBattery()
+		{
+			var relativeSeat = Position.GetRelativeSeat(seatId);
+			var batteryPos = Position.GetBatteryPositionUI(relativeSeat);
+			// For relative seats up to 2 the target is raised by 200; for the others it is
+			// lowered by 200.
+			batteryPos.y += relativeSeat <= 2 ? 200 : -200;
+			// The flight keeps a speed of 568 units per second, so a 1136-unit distance takes
+			// 2 s.
+			var flyTime = Vector2.Distance(fishPos, batteryPos) / 568f;
+			GoldenPigSlot goldenPigSlot = SpawnSlot();
+			goldenPigSlot.gameObject.RunAction(GAction.Sequence(
+				GAction.DelayTime(1.0f),
+				GAction.MoveTo(flyTime, batteryPos),
+				GAction.CallFunc(() =>
 				{
-					batteryPos.y += 200;
-				}
-				else
-				{
-					batteryPos.y -= 200;
-				}
-				// The flight keeps a speed of 568 units per second, so a 1136-unit distance takes
-				// 2 s.
-				var flyTime = Vector2.Distance(fishPos, batteryPos) / 568f;
-				GoldenPigSlot goldenPigSlot = Asset.LoadPrefab<GoldenPigSlot>(transform, "ui_golden_pig", "pig_slot");
-				goldenPigSlot.transform.localPosition = fishPos;
-				goldenPigSlot.SetSeatId(seatId);
-				goldenPigSlot.gameObject.RunAction(GAction.Sequence(
-					GAction.DelayTime(1.0f),
-					GAction.MoveTo(flyTime, batteryPos),
-					GAction.CallFunc(() =>
-					{
-						goldenPigSlot.SetAnimationType(6);
-					})
-				));
-			}
+					goldenPigSlot.SetAnimationType(6);
+				})
+			));
 		}
 
 		private void OnEventShowGoldenPigDie(params object[] arr)
@@ -157,7 +163,7 @@
 
 		private void ShowLucky()
 		{
-			Asset.LoadPrefab<GoldenPigLucky>(transform, "ui_golden_pig", "pig_lucky");
+			Asset.LoadPrefab<GoldenPigLucky>(transform, BundleName, "pig_lucky");
 		}
 	}
 }
